The label tests are not isolated from the disk or from one another. When a check in the language switching test fails, its copy of the language file stays in the temp directory for good, and the Russian and German fallback checks never run. The missing-file test trusts two fixed names to be absent from places it does not own.

Each test should work only with files of its own, leave nothing behind whether it passes or fails, and report the fallback separately. The tests should also confirm that the shared language file stays untouched and that a failed load creates nothing.

The helper CopyOfLanguageFile puts a copy of ExampleHost.LanguageFile straight into the temp directory, under a name made unique with a Guid. The only thing that removes it is the File.Delete(file) call, which stands as the last statement of the switching test, after the German comparison. That is correct only for a run in which nothing goes wrong.

Every xUnit assertion reports failure by throwing, so any failed check before that last statement skips the delete. Take a reload that returns "Rename " where the test expects "重命名". Today Assert.Equal throws there, the file ToolUILanguage- plus the Guid plus .xml stays in the temp directory, and because each run picks a new Guid, the next failing run adds another file instead of replacing the first.

The same exception has a second effect. The Russian and German part follows the reload in the same method, so with that one wrong label the fallback to English is never examined. A person reading the result sees one failure and cannot tell whether the fallback works. These are separate behaviours and deserve separate results.

The missing-file test has the opposite weakness: it assumes something about directories it does not control. It asks ToolUILanguage to load no-such-language.xml from the shared temp directory and MultiLangu to load the same bare name, which resolves against the working directory. If a file of that name happens to be in the temp directory, the first load finds it, and the expected XML_OPEN_FAIL is no longer a statement about a missing file. It is unlikely, but the test can rule it out cheaply.

I want one mechanism for all of this: a folder per test. xUnit creates a fresh instance of the class for every test and calls Dispose afterwards, also when the test throws. An instance field with a Guid in the folder name, a constructor that creates the folder and a Dispose that deletes it recursively therefore cover every exit. In the example above the wrong reload still fails its test, but the folder and the copy in it are gone afterwards.

The obvious alternative is try and finally around the body of the switching test. It would cure the leak, but it indents a long method by one more level, has to be repeated in every test that takes a copy, and gives the missing-file test nothing. With the folder, the helper only has to stop being static, and its call in the switching test stays as it is. Inside the folder the copy can have the plain name ToolUILanguage.xml, since the folder already makes the path unique.

One detail of File.Copy matters here: it carries the attributes of the source over to the copy. If the language file is read-only in a working tree, the copy is read-only too. On Windows, saving into it then fails, and so does the recursive delete, which would bring the leftover back by another route. Setting the attributes to Normal right after copying removes that case and does not touch the source.

The fallback checks become a test of their own, and they need care so that they do not get weaker. At present they start after the switch to Chinese, so the file they load already names Chinese as the current language. That is a valuable starting point: a label that merely kept the language of the load would be Chinese and would fail the comparison. On a fresh copy that state would be lost, and labels that never changed could pass for a correct fallback.

So the new test first loads its copy, takes the English labels as its baseline, and then sets the CurrentLanguage node to "Chinese" in the document before it adds the Russian section and saves. The statements that follow are unchanged and see the same situation as now: Circle has to be "Круг" in Russian, and the German labels have to equal the English ones. I assert the status of the two baseline loads as well, because a baseline from a failed load would be meaningless, and this test can no longer lean on an earlier part for it.

The reason for making a copy is given in the helper's comment: a switch writes into the loaded file, and the shared one would otherwise change. Nothing checks that. I read the bytes of ExampleHost.LanguageFile before the copy is made and compare them after the switch and the reload. If somebody later passes the shared path by mistake, or a switch starts writing to a fixed location, the test says so directly instead of leaving other tests to fail in a confusing way. Comparing bytes is stricter than comparing one node and needs no knowledge of the format.

For the missing file, a path inside the new, empty folder is certain not to exist. Both classes get that path. I keep the bare-name load for MultiLangu, since a relative name is a slightly different input, but add a Guid to it, because the working directory is not the test's own. If a no-such-language.xml lies in the temp directory, today's first load opens an existing file; with the folder, the same machine gives XML_OPEN_FAIL as intended.

The method name also promises that a failed load changes nothing, while its checks look only at status values. Since the folder starts empty, Assert.Empty on its entries after the failed loads and the refused ChangeLanguage pins down that no file is created there, and a File.Exists check does the same for the bare name. I limit the claim to the disk. What the label getters do on an object that never loaded is a different question, and I would have to check the library before asserting anything about it.

The remaining risk is Dispose itself. If a class under test kept the file open, the recursive delete would throw on Windows. The present File.Delete would probably stumble over the same handle, so a passing run should not get worse, and such a failure would point at a real leak. I therefore let the exception surface and do not swallow it. The header comment should state the folder rule too, so that the next test written here follows it.

@@ -1,7 +1,8 @@
 /*
  * Checks label loading in ToolUILanguage and MultiLangu against ExampleHost.LanguageFile: the
  * default load, switches to Chinese, Russian and German, the choice written back to the file, and
- * the result for a missing file.
+ * the result for a missing file. Each test writes only inside a temporary folder of its own, which
+ * is deleted when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,39 @@
 
 namespace VToolLib.Tests
 {
-    public class LabelTests
+    public class LabelTests : IDisposable
     {
         /// <summary>
-        /// Works on a copy with a unique name, because the switching test expects the chosen
-        /// language to be written into the loaded file, and the shared file would otherwise change.
+        /// A folder with a unique name for the files of one test. xUnit builds a new instance of
+        /// this class for every test, so no two tests share a folder.
         /// </summary>
-        private static string CopyOfLanguageFile()
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "LabelTests-" + Guid.NewGuid().ToString("N"));
+
+        public LabelTests()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ToolUILanguage-" + Guid.NewGuid().ToString("N") + ".xml");
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. xUnit calls this after every test, also after
+        /// one that failed, so a failed check leaves no copy behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Works on a copy in the folder of the test, because a switch writes the chosen language
+        /// into the loaded file, and the shared file would otherwise change.
+        /// </summary>
+        private string CopyOfLanguageFile()
+        {
+            string file = Path.Combine(folder, "ToolUILanguage.xml");
             File.Copy(ExampleHost.LanguageFile, file);
+            // File.Copy carries the attributes over, and a read-only copy could neither take the
+            // written choice nor be deleted on Windows.
+            File.SetAttributes(file, FileAttributes.Normal);
             return file;
         }
 
@@ -73,6 +97,7 @@
         [Fact]
         public void ChangeLanguageSwitchesEverySetAndWritesTheChoice()
         {
+            byte[] shared = File.ReadAllBytes(ExampleHost.LanguageFile);
             string file = CopyOfLanguageFile();
             ToolUILanguage language = new ToolUILanguage();
             MultiLangu newLanguage = new MultiLangu();
@@ -102,6 +127,26 @@
             reloaded.InputResource(file);
             Assert.Equal("重命名", reloaded.Rename);
 
+            // The choice went into the copy only.
+            Assert.Equal(shared, File.ReadAllBytes(ExampleHost.LanguageFile));
+        }
+
+        [Fact]
+        public void RussianAndGermanFallBackToEnglishWhereTheFileHasNoLabel()
+        {
+            string file = CopyOfLanguageFile();
+            ToolUILanguage language = new ToolUILanguage();
+            MultiLangu newLanguage = new MultiLangu();
+            Assert.Equal(ResStatus.SUCCEED, language.InputResource(file));
+            Assert.Equal(ResStatus.SUCCESS, newLanguage.InputResource(file));
+            Dictionary<string, string> english = Labels(language, newLanguage);
+
+            // The file names Chinese before the switches below, so a label that only kept the
+            // language of the load cannot pass for one that fell back to English.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            doc.SelectSingleNode("/ToolUILanguageRoot/Used/CurrentLanguage").InnerText = "Chinese";
+
             // Russian and German read their own section, and English where the file has none.
             XmlElement russian = doc.CreateElement("Russian");
             // The new section holds only BlobRegion/Circle and has no MultiLangu node, so every
@@ -121,18 +166,27 @@
             newLanguage.ChangeLanguage(LanguageType.GERMAN);
             // With no German section at all, every German label equals its English one.
             Assert.Equal(english, Labels(language, newLanguage));
-            File.Delete(file);
         }
 
         [Fact]
         public void AMissingFileIsAFailureAndChangesNothing()
         {
             ToolUILanguage language = new ToolUILanguage();
-            Assert.Equal(ResStatus.XML_OPEN_FAIL, language.InputResource(Path.Combine(Path.GetTempPath(), "no-such-language.xml")));
+            // The folder of the test is new and empty, so this file is certain to be missing.
+            string missing = Path.Combine(folder, "no-such-language.xml");
+            Assert.Equal(ResStatus.XML_OPEN_FAIL, language.InputResource(missing));
             // After a failed load, ChangeLanguage on ToolUILanguage must report failure rather
             // than success.
             Assert.NotEqual(ResStatus.SUCCEED, language.ChangeLanguage(LanguageType.English));
-            Assert.Equal(ResStatus.XML_OPEN_FAIL, new MultiLangu().InputResource("no-such-language.xml"));
+            Assert.Equal(ResStatus.XML_OPEN_FAIL, new MultiLangu().InputResource(missing));
+            // A bare name is looked up in the working directory, which the test does not own, so
+            // the name itself has to be unique.
+            string bareName = "no-such-language-" + Guid.NewGuid().ToString("N") + ".xml";
+            Assert.Equal(ResStatus.XML_OPEN_FAIL, new MultiLangu().InputResource(bareName));
+
+            // None of the failed calls may create the file that was missing.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            Assert.False(File.Exists(bareName));
         }
     }
 }
